Editing an existing attachment does not work properly. If the "reg" form is posted without choosing a file again, the new title, description and flags are silently lost and the user lands on the list of a class that does not exist. If a new file is chosen, the old one stays on the server with no record pointing to it. Edits without a file should save the posted details and class, keeping the current file and school. Replacing a file should clear away the previous one. A new attachment posted without a file should show a message instead of redirecting.

The "reg" path starts with a blank ClassAttachment and reads the posted file. Everything that fills that object and writes it to the data store sits under the condition that the file is not null and has a non-zero length. The redirect sits after that condition, so it runs whether or not anything was saved. With no file, the page skips all the work and then builds a URL from an object nobody has filled in.

Take a form with id 12, cid 7, title "Homework 2" and no file. Under the present lines the title is never read, UpdateClassAttachment is never called, and the redirect goes to DataAttachment.aspx with cid=0 and an all-zero sid, assuming the constructor leaves the defaults alone, as it probably does. The user sees neither the new title nor an error. Correcting a typo in a title is probably the most ordinary edit there is, and it only works if the same document is uploaded again.

The same form with id 0 is a different case. There is no stored record to fall back on, so there is nothing sensible to save. Redirecting to class 0 is wrong there too, but the right answer is to tell the user that no file was chosen. I put that check next to the file condition, where it sets msg and returns before any write, and I keep it apart from the general upload error because nothing has failed.

For an existing record without a file, I load the stored record with SelectClassAttachment, which the delete branch already calls in the same way, and put the posted details on top of it. The tempting alternative is to fill the blank object from the form and update with that. It would send an empty path and MIME type to the update, and most likely cut the record off from its file. Starting from the stored record keeps both values without the page having to know every column.

The class code is taken from the form in this case, because an edit with a file takes it from there as well. The school is left as stored. The file physically lives under the school's folder, and the delete branch finds it by joining the school and the stored path, so changing the school without moving the file would leave a path that leads nowhere. The stored path carries its own class folder, so a changed class code does not disturb it. With the example above, the update now receives "Homework 2" and class 7, and the redirect carries cid=7 and the record's own school.

The second half of the problem is in the update branch. When a file does arrive for an existing id, the freshly built object goes straight to UpdateClassAttachment, and nothing looks at what the record pointed to before. Suppose record 12 points to cls7/file_090503342.pdf and a corrected document is uploaded under another name. The record moves to the new name and the old file stays on disk. A later delete reads only the current path, so no action on this page ever reaches the old file again.

To clean up, I need the earlier record before the update overwrites it, so I read it first, update second and remove the old file last. That order matters. If the update throws, the old file is still there and the record still points to it. Removing the file first would risk a record whose file is gone, which is worse than a spare file.

The cleanup must not remove the file that has just been saved. If the new upload ends up with the same stored path as the old one, the save has already overwritten it, and deleting the previous file would delete the current one. I therefore compare the two mapped paths, ignoring case as Windows file systems do, and stop when they match. I also skip the cleanup when no earlier record comes back, so the update itself still runs as it does now in that case.

A failure while removing the old file, for instance because somebody is downloading it, should not turn a successful edit into an upload error. By then the new file and the record are both in place, so the honest outcome is the normal redirect. I swallow exceptions around that one step only. The delete branch already swallows its exceptions, so this is in keeping with the page, and the cost is at worst one leftover file.

The rule for where a stored file lives is now needed in more than one spot, so I give it a small helper that joins /ClassAttachments/, the school and the stored path, and maps the result. The delete branch uses it with the same posted sid it parses today, so it resolves to the same location. The title, description and two flags also get a shared helper, since both kinds of edit must read them alike, including the exact comparison with "true".

Some edge cases follow from this. A zero-byte file counts as no file, as it does in the present condition, so on an existing record the details are saved and the current file stays. An id that does not parse now leads to the existing error message even without a file, where today the page redirects regardless. If the record has vanished in the meantime, SelectClassAttachment probably returns null, and the resulting exception lands in the same catch. The wording there speaks of sending a file, which is slightly off but still tells the user that the save did not happen.

One thing remains to be checked: whether two records can ever share a stored path. If they can, removing a replaced file would affect the other record too, but the existing delete has exactly the same exposure, so I do not try to solve that here.

Tests should pin down four outcomes. Id 12 without a file updates the title and keeps path, MIME type and school, then redirects to class 7. Id 0 without a file sets msg, inserts nothing and does not redirect. Id 12 with a new file leaves only the new file on disk. Id 12 with a new file that gets the same stored path still has that file afterwards. A further case with the old file locked should still end in the redirect.

@@ -1,16 +1,17 @@
 public partial class Teachers_RegAttachment : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     
     /// <summary>
-    /// Holds the message shown to the user when an upload fails or a file type is refused; it stays
-    /// empty otherwise.
+    /// Holds the message shown to the user when an upload fails, a file type is refused or a new
+    /// attachment comes without a file; it stays empty otherwise.
     /// </summary>
     protected string msg = "";
     
     /// <summary>
     /// Runs only when both the id and action query values are present. The action "reg" saves the
-    /// posted file and inserts or updates its record, while any other action deletes the stored
-    /// file and its record. Both paths then redirect to DataAttachment.aspx for the same class and
-    /// school.
+    /// posted file and inserts or updates its record; without a posted file it updates only the
+    /// details of an existing record and refuses a new one. Any other action deletes the stored
+    /// file and its record. Both paths then redirect to DataAttachment.aspx for the class and
+    /// school of the record.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -26,7 +27,14 @@
                     try {
                         classAttachment = new ClassAttachment();
                         file = this.Request.Files["fileUpload"];
-                        if (file != null && file.ContentLength != 0) {
+                        bool hasFile = (file != null && file.ContentLength != 0);
+                        // A new record (id 0) has no stored file to fall back on, so it cannot be
+                        // saved without an upload.
+                        if (!hasFile && long.Parse(this.Request.Form["id"]) == 0) {
+                            this.msg = "فایلی انتخاب نشده است";
+                            return;
+                        }
+                        if (hasFile) {
                             // The type check runs before any folder or file is written; returning
                             // here leaves msg set and skips the redirect.
                             if (ClassAttachment.IsServerExecutable(file.FileName)) {
@@ -70,10 +78,7 @@
                             classAttachment.ClassAttachment_ID = long.Parse(this.Request.Form["id"]);
                             classAttachment.ClassAttachment_ClassCode = classCode;
                             classAttachment.ClassAttachment_SchoolID = schoolGuid;
-                            classAttachment.ClassAttachment_Title = this.Request.Form["title"];
-                            classAttachment.ClassAttachment_Description = this.Request.Form["desc"];
-                            classAttachment.ClassAttachment_Active = (this.Request.Form["active"] == "true");
-                            classAttachment.ClassAttachment_CanDownload = (this.Request.Form["canDownload"] == "true");
+                            this.ApplyPostedDetails(classAttachment);
                             // The MIME type is looked up from the saved file's extension, which is
                             // the uploaded file's extension.
                             classAttachment.ClassAttachment_MimeType = MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(this.Server.MapPath(System.String.Concat(dirPath, "/", fileName))));
@@ -83,8 +88,22 @@
                                 ClassAttachment.InsertClassAttachment(ref classAttachment);
                             }
                             else {
+                                // The earlier record is read before the update overwrites its
+                                // path, and its file is removed only once the update is done.
+                                ClassAttachment previous = ClassAttachment.SelectClassAttachment(classAttachment.ClassAttachment_ID);
                                 ClassAttachment.UpdateClassAttachment(classAttachment);
+                                if (previous != null) {
+                                    this.RemoveReplacedFile(previous, classAttachment);
+                                }
                             }
+                        }
+                        else {
+                            // Starting from the stored record keeps its path and MIME type. The
+                            // school is kept too, because the file lives in that school's folder.
+                            classAttachment = ClassAttachment.SelectClassAttachment(long.Parse(this.Request.Form["id"]));
+                            classAttachment.ClassAttachment_ClassCode = int.Parse(this.Request.Form["cid"]);
+                            this.ApplyPostedDetails(classAttachment);
+                            ClassAttachment.UpdateClassAttachment(classAttachment);
                         }
                         this.Response.Redirect(System.String.Concat("DataAttachment.aspx?cid=", classAttachment.ClassAttachment_ClassCode.ToString(), "&sid=", classAttachment.ClassAttachment_SchoolID.ToString()), true);
                     }
@@ -103,13 +122,13 @@
                             // The record is loaded first so its stored path and its class and
                             // school are known for the file removal and the redirect.
                             classAttach = ClassAttachment.SelectClassAttachment(long.Parse(this.Request.Form["id"]));
-                            string fileUrl;
-                            fileUrl = (System.String.Concat("/ClassAttachments/", System.Guid.Parse(this.Request.Form["sid"]).ToString(), "/", classAttach.ClassAttachment_Path));
+                            string storedFile;
+                            storedFile = this.MapStoredFile(System.Guid.Parse(this.Request.Form["sid"]).ToString(), classAttach.ClassAttachment_Path);
                             // The file is removed only if it exists, and then the record is
                             // deleted. Exceptions are swallowed, leaving no redirect and an empty
                             // msg.
-                            if (System.IO.File.Exists(this.Server.MapPath(fileUrl))) {
-                                System.IO.File.Delete(this.Server.MapPath(fileUrl));
+                            if (System.IO.File.Exists(storedFile)) {
+                                System.IO.File.Delete(storedFile);
                             }
                             ClassAttachment.DeleteClassAttachment(long.Parse(this.Request.QueryString["id"]));
                             this.Response.Redirect(System.String.Concat("DataAttachment.aspx?cid=", classAttach.ClassAttachment_ClassCode.ToString(), "&sid=", classAttach.ClassAttachment_SchoolID.ToString()));
@@ -121,4 +140,43 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Copies the posted title, description and flags, which do not depend on a file, to the record.
+    /// </summary>
+    private void ApplyPostedDetails(ClassAttachment attachment)
+    {
+        attachment.ClassAttachment_Title = this.Request.Form["title"];
+        attachment.ClassAttachment_Description = this.Request.Form["desc"];
+        attachment.ClassAttachment_Active = (this.Request.Form["active"] == "true");
+        attachment.ClassAttachment_CanDownload = (this.Request.Form["canDownload"] == "true");
+    }
+    
+    /// <summary>
+    /// Gives the physical location of a stored path, which is relative to the school folder.
+    /// </summary>
+    private string MapStoredFile(string schoolId, string storedPath)
+    {
+        return this.Server.MapPath(System.String.Concat("/ClassAttachments/", schoolId, "/", storedPath));
+    }
+    
+    /// <summary>
+    /// Removes the file of the previous record unless the current record uses the same one.
+    /// </summary>
+    private void RemoveReplacedFile(ClassAttachment previous, ClassAttachment current)
+    {
+        try {
+            string previousFile = this.MapStoredFile(previous.ClassAttachment_SchoolID.ToString(), previous.ClassAttachment_Path);
+            string currentFile = this.MapStoredFile(current.ClassAttachment_SchoolID.ToString(), current.ClassAttachment_Path);
+            // With equal paths the upload has already overwritten the old file.
+            if (!string.Equals(previousFile, currentFile, System.StringComparison.OrdinalIgnoreCase) 
+                        && System.IO.File.Exists(previousFile)) {
+                System.IO.File.Delete(previousFile);
+            }
+        }
+        catch (System.Exception) {
+            // The new file and its record are already saved, so a leftover file is not reported
+            // as a failed upload.
+        }
+    }
 }
